When the world integration tests fail, the messages say almost nothing about why. A missing chunk gives a bare "Assert.True() Failure" with no coordinates. If no pack row is found among rows 3 to 14, the test does not show what heights those rows held. If no pair of noise rows exists, the test dies with an unexplained LINQ exception. A seam mismatch does not say which border vertex disagreed. Each failure should name the chunk, row or vertex involved and the heights it saw, so that a broken generator or loader can be diagnosed without rerunning under a debugger.

The `Heights` helper looks a chunk up with `Chunks.getChunk(cx, cz, out chunk)` and wraps the result in a bare `Assert.True`. Many assertions in both tests read heights through this helper, so a chunk that is never created is the most likely failure. When that happens, xUnit reports only that a condition was false. It does not say which `cx` and `cz` were asked for. In the first test that could be any of a dozen rows at cx 1, or a seam neighbour. xUnit's `Assert.True` takes a user message, so the cheapest fix is to pass the coordinates. For example, a missing chunk at cx 1, cz 5 would then fail with "no chunk at cx 1 cz 5" instead of just "Expected: True, Actual: False".

Several messages also need to summarise a height array, so I want one small helper next to `Heights` that gives the vertex count and the lowest and highest height. A pack chunk written by `WritePack` with 0.5 would read as "(n+1)·(n+1) vertices, min 0.5 max 0.5". A noise chunk shows a spread. That separates "the pack was not loaded" from "the pack was loaded with the wrong height" at a glance. An empty array would make `Min` throw, so the helper returns "no vertices" in that case rather than hiding the real failure behind a second exception.

The pack search builds `packed` from rows 3 to 14 at cx 1 and then calls `Assert.NotEmpty(packed)`. If that fails, the only output is that the array was empty. The useful information is what each of those rows actually held. I will build a per-row summary only when `packed` is empty and fail with it, and keep `Assert.NotEmpty` in place. That way the check is unchanged and the extra `Heights` calls cost nothing on a passing run. Building the message unconditionally inside the `Assert.True` argument would re-read twelve chunks on every run, which is pointless.

The seam section picks `row` with `First` over `Enumerable.Range(3, 11)`, which is rows 3 to 13. If every candidate is a pack row or sits just before one, `First` throws `InvalidOperationException` ("Sequence contains no matching element"), which says nothing about the world. Switching to `FirstOrDefault` works because 0 can never be a real answer here: the range starts at 3. I then assert that `row` is not 0 and list the pack rows in the message. The test still fails in exactly the same case, but it now explains itself.

The border loop compares `left[n * (n + 1) + i]` with `right[i]`, and `left[i * (n + 1) + n]` with `ahead[i * (n + 1)]`, using `Assert.Equal`. Float `Assert.Equal` takes no message, so a failure shows two numbers but not `i`, not which of the two borders broke, and not the row. I will not replace those assertions. Before the loop I will gather every index where either border disagrees and assert that the list is empty, with each entry giving `i` and both value pairs. I compare with `Equals` rather than `==` so that NaN on both sides counts as equal, matching the generic equality `Assert.Equal` uses. That keeps the new check from being stricter or looser than the loop that follows. The original loop stays as it is.

In the second test, the final flat-ground check is an `Assert.All` with `Assert.InRange`. On failure it reports the offending value, but not how the whole chunk looks after smoothing. I will read `Chunk_-2_0`'s heights once and first assert that all of them lie in the same 0.0999 to 0.1001 range, with a message built from the summary helper. Then the existing `Assert.All` runs on the same array. Reading once also guarantees both checks see identical data.

None of this touches `TempWorld` or `WritePack`, whose signatures and output are relied on elsewhere in the test suite. No assertion is dropped or widened. `Assert.NotEmpty`, the border `Assert.Equal` loop and the `InRange` check all remain. The only behaviour change on a failing run is that the `row` search now fails through an assertion instead of an exception. I also keep to string concatenation rather than interpolation, since the file uses older C# idioms throughout.

A passing run must produce exactly the same result. What matters on failure is that each message carries the coordinates or index together with the observed heights.

@@ -43,9 +43,17 @@
     static float[] Heights(int cx, int cz)
     {
         Chunk chunk;
-        Assert.True(Chunks.getChunk(cx, cz, out chunk));
+        Assert.True(Chunks.getChunk(cx, cz, out chunk), "no chunk at cx " + cx + " cz " + cz);
         // Heights come back in mesh vertex order, and the test fails if the chunk is absent.
         return chunk.mesh.vertices.Select(v => v.y).ToArray();
+    }
+
+    /// <summary>Sums up a height array for failure messages: vertex count, lowest and highest height.</summary>
+    static string Describe(float[] heights)
+    {
+        if (heights.Length == 0)
+            return "no vertices";
+        return heights.Length + " vertices, min " + heights.Min() + " max " + heights.Max();
     }
 
     /// <summary>
@@ -73,14 +81,27 @@
         // Rows 3 to 14 are searched for a chunk at cx 1 holding only 0.5 heights, rather than
         // assuming one row.
         int[] packed = Enumerable.Range(3, 12).Where(cz => Heights(1, cz).All(h => h == 0.5f)).ToArray();
+        if (packed.Length == 0)
+        {
+            string rows = string.Join("; ", Enumerable.Range(3, 12).Select(cz => "cz " + cz + ": " + Describe(Heights(1, cz))).ToArray());
+            Assert.True(false, "no chunk at cx 1 in rows 3 to 14 holds only 0.5 heights; " + rows);
+        }
         Assert.NotEmpty(packed);
         Color snow = Chunks.getBiomeAt(WorldPoint(1.5f, packed[0] + 0.5f));
         Assert.Equal(new[] { 1f, 0f }, new[] { snow.r, snow.a });
 
         // Neighbours made from noise meet without a seam.
-        int row = Enumerable.Range(3, 11).First(cz => !packed.Contains(cz) && !packed.Contains(cz + 1));
+        int row = Enumerable.Range(3, 11).FirstOrDefault(cz => !packed.Contains(cz) && !packed.Contains(cz + 1));
+        Assert.True(row != 0, "no noise row followed by a noise row in rows 3 to 13; pack rows " +
+            string.Join(",", packed.Select(cz => cz.ToString()).ToArray()));
         float[] left = Heights(0, row), right = Heights(1, row), ahead = Heights(0, row + 1);
         Assert.NotEqual(left, right);
+        string[] seams = Enumerable.Range(0, n + 1)
+            .Where(i => !left[n * (n + 1) + i].Equals(right[i]) || !left[i * (n + 1) + n].Equals(ahead[i * (n + 1)]))
+            .Select(i => "i " + i + ": left/right " + left[n * (n + 1) + i] + "/" + right[i] +
+                ", left/ahead " + left[i * (n + 1) + n] + "/" + ahead[i * (n + 1)])
+            .ToArray();
+        Assert.True(seams.Length == 0, "seams around row " + row + ": " + string.Join("; ", seams));
         for (int i = 0; i <= n; i++)
         {
             // Vertex (i, j) sits at i*(n+1)+j, so left's last block must equal right's first
@@ -123,6 +144,8 @@
         Scene.Open(edit: true, dataPath: data);
         Scene.Run("run 1", "set Chunk_-2_0 ChunkSaver interpollateBorders true", "run 1");
         // The small range allows for float rounding around 0.1.
-        Assert.All(Heights(-2, 0), h => Assert.InRange(h, 0.0999f, 0.1001f));
+        float[] flat = Heights(-2, 0);
+        Assert.True(flat.All(h => h >= 0.0999f && h <= 0.1001f), "Chunk_-2_0 after smoothing: " + Describe(flat));
+        Assert.All(flat, h => Assert.InRange(h, 0.0999f, 0.1001f));
     }
 }
